Connecting to the SqlProj worker can block the calling thread forever. The wait ends only when the worker reports that it is connected or the supplied lifetime ends, so a worker that starts but never answers leaves its caller stuck.

Callers should be able to give an optional limit for the wait. When it runs out, they should get a TimeoutException, distinct from the cancellation they get today, and the abandoned attempt should be shut down while their own lifetime stays alive. A negative limit should be rejected. Callers that give no limit should keep waiting as they do now.

Connect builds a protocol, queues creation of the model on the protocol scheduler, and then loops until model?.Connected?.Value is true. Each pass checks whether the lifetime is alive and otherwise sleeps for 50 ms. That leaves two exits: a connected worker, or a lifetime that ends. A worker process that is running but never completes the connection satisfies neither, so the thread polls indefinitely. The same happens if the scheduler never gets round to the queued action, because model then stays null and the condition can never become false.

A caller could already bound the wait by passing a lifetime that it terminates from a timer. That is awkward, because the lifetime given here is also the one the protocol and the model live on. SqlProjectWorker keeps the connection and goes on using its Model for build sessions, document flushing and process output, so a lifetime cut short to bound the connecting phase would have to be disarmed at exactly the right moment. It would also surface as OperationCanceledException, which is indistinguishable from a deliberate shutdown. The limit belongs in the method that does the waiting, as an optional argument at the end of the parameter list. Existing three-argument calls still compile, and leaving it out means no limit.

Throwing on its own is not enough. The protocol and the model are created on the caller's lifetime, so after a timeout the abandoned attempt would stay around until that lifetime ended, and a retry would run next to it. I therefore want a nested lifetime for each attempt, handed to both CreateProtocol and the model. It ends with the caller's lifetime, as today, but it can also be ended alone when time runs out. On success nothing terminates it, since the returned model has to outlive Connect. The liveness check in the loop keeps looking at the caller's lifetime, so cancellation keeps its exception and text.

The place where the nested lifetime is ended matters too. The existing comment says that work on the protocol has to be synchronized on its scheduler, and model creation already goes through Queue for that reason. I queue the termination the same way instead of calling it from the waiting thread. On a scheduler that runs its work in order, it also lands after the model creation, so a late creation is followed by its own clean-up. The cost is that the shutdown may finish slightly after the exception reaches the caller, which seems acceptable.

Take a worker that never connects and a limit of 120 ms. Under the present lines there is no way to express the limit, and the loop sleeps 50 ms at a time without end. Under the new lines the elapsed time is compared before each sleep, so the passes at roughly 0, 50 and 100 ms go on, and the one at about 150 ms throws TimeoutException. The wait can thus overshoot by about one polling interval, which I accept for a limit that will normally be measured in seconds. With no limit given, the comparison against null is false on every pass and the loop behaves as before.

A limit of zero is legal and means a single look: if the model is not connected at the first check, the call times out without sleeping. A negative limit, for example minus one second, is almost certainly a mistake, so it raises ArgumentOutOfRangeException before any protocol is created. That also covers Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the way to ask for an unlimited wait. I measure with a Stopwatch so that clock adjustments do not distort the limit.

Tests should pin down that a port nobody answers on gives TimeoutException once the limit has passed, with the caller's lifetime still alive. They should also check that ending that lifetime before the limit still gives OperationCanceledException, that a negative limit is refused, and that a connection made within the limit keeps working after the limit has gone by. The last one guards against tying the nested lifetime to the wait by accident.

@@ -1,7 +1,8 @@
 /*
  * Opens an Rd client connection to the worker on the given port and waits until the generated
  * model reports that it is connected. Connect blocks the calling thread, polling every 50 ms, and
- * returns a wrapper exposing the model.
+ * returns a wrapper exposing the model. The caller may limit the wait; an attempt that runs out of
+ * time is shut down and reported as a TimeoutException.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,7 @@
 using JetBrains.Util.Logging;
 using JetBrains.Rider.Sqlproj.Worker.Backend.Generated;
 using ILogger = JetBrains.Util.ILogger;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Rider.Sqlproj.Host.Worker.Process;
 
@@ -30,22 +32,48 @@
 
     public SqlProjWorkerToBackendModel Model { get; }
 
-    public static SqlProjWorkerConnection Connect(Lifetime lifetime, int port, IScheduler scheduler)
+    // Without a timeout the wait lasts until the worker connects or the lifetime ends. The timeout
+    // only limits the wait: an established connection lives as long as the given lifetime.
+    public static SqlProjWorkerConnection Connect(Lifetime lifetime, int port, IScheduler scheduler,
+        TimeSpan? timeout = null)
     {
-        var protocol = CreateProtocol(lifetime, port, scheduler);
+        if (timeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                "Connection timeout must not be negative");
+        }
+
+        // The attempt has its own nested lifetime, so that it can be shut down after a timeout
+        // while the caller's lifetime stays alive.
+        var connectionDefinition = lifetime.CreateNested();
+        var connectionLifetime = connectionDefinition.Lifetime;
+        var waiting = Stopwatch.StartNew();
+
+        var protocol = CreateProtocol(connectionLifetime, port, scheduler);
         SqlProjWorkerToBackendModel model = null;
         //even though we are in ubsent thread we need to synchronize on the protocol scheduler
-        protocol.Scheduler.Queue(() => { model = new SqlProjWorkerToBackendModel(lifetime, protocol); });
+        protocol.Scheduler.Queue(() => { model = new SqlProjWorkerToBackendModel(connectionLifetime, protocol); });
 
         // The model is assigned by the queued action, so it may still be null here. The loop exits
-        // only once Connected is true, and it ends in OperationCanceledException if the lifetime
-        // dies first.
+        // only once Connected is true. It ends in OperationCanceledException if the lifetime dies
+        // first, and in TimeoutException if the timeout runs out first.
         while (model?.Connected?.Value != true)
         {
             if (!lifetime.IsAlive)
             {
                 Log.Warn("Protocol connection attempt was cancelled");
                 throw new OperationCanceledException("Protocol connection attempt was cancelled");
+            }
+
+            // Never true when no timeout is given.
+            if (waiting.Elapsed >= timeout)
+            {
+                // Like the model creation, the shutdown has to run on the protocol scheduler.
+                protocol.Scheduler.Queue(() => connectionDefinition.Terminate());
+
+                var message = $"Protocol connection attempt on port {port} timed out after {timeout}";
+                Log.Warn(message);
+                throw new TimeoutException(message);
             }
 
             Thread.Sleep(TimeSpan.FromMilliseconds(50));
